A reward icon picks its landing spot once, when the flight starts. If the HUD element it is heading for moves while the icon is in the air, for example after a layout change, the icon still lands at the old spot, and completion listeners see it there. The same happens if the HUD is rebuilt mid-flight. The icon should follow the element for its reward type and finish where that element is on arrival, or at its last known place if it is gone. Flights to an element that stays put should look and finish as they do today.

Init reads the world position of the tagged element into targetPos, flattens z to 0, and derives everything from that one reading: the horizontal and vertical distances, the direction, and the last point of the path. After that nothing looks at the element again. The tween is given a fixed array of points and a completion callback, so the flight is only right if the HUD stands still for the whole of pathTweenDuration.

A HUD does not have to stand still. A layout group can push an element sideways when a neighbour grows, a panel can slide in, or the HUD can be rebuilt so that the tagged object is a different one by the time the icon gets there. In each case the icon flies to an empty spot, raises OnPathTweenCompleted from there and destroys itself. For a class whose whole purpose is to carry an icon to a HUD element, that is a gap in the main job.

A small example shows it. Take an icon at (0,0) and a gold counter at (100,200). Under the present lines the path ends at (100,200). If the counter moves to (100,260) halfway through, the icon still ends at (100,200), sixty units below the thing it is supposed to reach, and that is also the position any listener reads during completion.

The most obvious remedy is to kill the tween and lay out a new path whenever the element moves. Init can already restart a flight from the current position, so the machinery is there. I don't like it: a restart begins the easing and the duration again, so an element that slides for several frames would make the icon stutter and arrive late, and each restart would put a fresh upward bulge into the curve. Evaluating the curve by hand against the live position is another option, but then I would have to reproduce how DOTween spaces a Catmull-Rom path, and ordinary flights would probably look different.

What I prefer is to leave the path tween as it is and correct its output. I keep the landing spot the path is planned for, and each time the tween updates I read where the element is now. The difference between the two is the drift. Adding the drift multiplied by the elapsed fraction of the flight gives no correction at the start and the full correction at the end, so the curve leans towards the new spot and the timing never changes. The path tween writes an absolute position on every update, so adding to transform.position in the update callback does not accumulate from frame to frame.

With the same example, the drift after the move is (0,60). Halfway through the flight the icon is lifted by 30 from its place on the planned curve, at three quarters by 45, and at the end by the full 60, so it finishes at (100,260). If the counter never moves, the drift is zero, the callback returns before touching the transform, and the icon stays on the planned curve towards (100,200).

There is a visible cost. If the element jumps in a single frame, the icon jumps too, by the drift times the fraction already flown, and a jump very late in the flight is passed on almost whole. I accept that, because the HUD element itself has just jumped by the full amount and the icon stays consistent with it. Smoothing the correction would trade that for an icon which can still be catching up when its time runs out.

Completion should not depend on the last update having applied exactly the full drift. A flight with a zero duration, for instance, may report no elapsed fraction at all. So the completion handler refreshes the landing spot and puts the icon on it before it raises the event. This order matters: the frame tests record icon.transform.position inside an OnPathTweenCompleted handler, so listeners do read the position at that moment. For an element that hasn't moved, the spot is the planned one with z at 0, which is the last point of the path today.

A rebuilt HUD needs one more step. A destroyed Unity object compares equal to null, so I can detect that the element has gone and look up its tag again, which means remembering the tag along with the transform. If a replacement stands at (140,200), the drift from the planned (100,200) becomes (40,0) and the icon finishes at (140,200). If nothing carries the tag, the last spot read is kept and the icon completes there, so the reward is still announced. The lookup runs on each update only while the element is missing, which is cheap enough for a short flight.

Calling Init again has to stay sound. The element, its tag and both landing spots are all set together once an element has been found, and the old tween is killed before the new one starts, with no tween update in between. A second flight therefore never measures its drift against the spot planned for the first. Leaving Init early when there is nothing to fly to keeps its present meaning, and I set none of the new state before that point.

The distances and the direction keep their formulas and simply read the planned spot, so targetPos is no longer needed as a local. Init's signature, the event and its argument all stay the same, and callers need no change. The opening comment should mention the following behaviour, because its present wording suggests a flight towards a fixed place.

Tests should pin down four cases: an element that stays still, where the arrival position is the same as now; one that moves mid-flight, where the position read in the completion handler is the new one; one that is destroyed and replaced under the same tag, where the icon ends on the replacement; and one that is destroyed without a replacement, where the event still fires at the last known spot. A check at the halfway point of the moving case, expecting half the drift on top of the planned curve, would also catch a correction that wrongly accumulates.

@@ -1,7 +1,8 @@
 /*
  * Flies a reward icon along a curved path from where it sits to the HUD element tagged for its
- * reward type. When the flight ends it raises OnPathTweenCompleted with that type and destroys
- * itself.
+ * reward type. If that element moves or is replaced during the flight, the path leans towards its
+ * new position, so the icon lands where the element is on arrival. When the flight ends it raises
+ * OnPathTweenCompleted with that type and destroys itself.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,13 +24,19 @@
         private Tweener pathTweener;
         private RewardType pathTweenType;
 
+        // The HUD element being flown to, and its tag in case the element is replaced mid-flight.
+        private Transform pathTarget;
+        private string pathTargetTag;
+        // Where the element was when the path was laid out, and where it was last seen.
+        private Vector3 plannedLanding;
+        private Vector3 currentLanding;
+
         public void Init(RewardType type, float pathTweenDuration, Sprite sprite)
         {
             pathTweenType = type;
             GetComponent<Image>().sprite = sprite;
             var myPos = transform.position;
             myPos.z = 0;
-            var targetPos = Vector3.zero;
 
             var target = string.Empty;
             // Skill rewards fly to the same tagged target as potions.
@@ -65,11 +72,14 @@
                 return;
             }
 
-            targetPos = go.transform.position;
-            targetPos.z = 0;
-            var distanceX = Mathf.Abs(targetPos.x - myPos.x);
-            var distanceY = Mathf.Abs(targetPos.y - myPos.y);
-            var directionX = myPos.x < targetPos.x ? 1.0f : -1.0f;
+            pathTarget = go.transform;
+            pathTargetTag = target;
+            RefreshLanding();
+            plannedLanding = currentLanding;
+
+            var distanceX = Mathf.Abs(plannedLanding.x - myPos.x);
+            var distanceY = Mathf.Abs(plannedLanding.y - myPos.y);
+            var directionX = myPos.x < plannedLanding.x ? 1.0f : -1.0f;
 
             // The two control points sit at one half and then 1/1.2 of the horizontal distance
             // toward the target, and at one quarter and then 1/1.5 of the vertical distance above
@@ -79,7 +89,7 @@
             {
                 new Vector3(myPos.x + distanceX / 2.0f *directionX, myPos.y + distanceY / 4.0f, 0),
                 new Vector3(myPos.x + distanceX / 1.2f *directionX, myPos.y + distanceY / 1.5f, 0),
-                targetPos
+                plannedLanding
             };
 
             //kill tweener if active
@@ -88,12 +98,58 @@
             // Any earlier tween has just been killed, so calling Init again restarts the flight
             // from the current position.
             pathTweener = transform.DOPath(path, pathTweenDuration, PathType.CatmullRom)
+                .OnUpdate(FollowTarget)
                 .OnComplete(CompletePathTween);
         }
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Shifts the icon off the planned path by the distance the target has moved since the
+        /// start, scaled by the elapsed part of the flight: nothing at the start, all of it at the
+        /// end.
+        /// </summary>
+        private void FollowTarget()
+        {
+            RefreshLanding();
+
+            var drift = currentLanding - plannedLanding;
+            if (drift == Vector3.zero)
+            {
+                return;
+            }
+
+            // The tween has just written the planned position, so the shift does not add up
+            // from one update to the next.
+            transform.position += drift * pathTweener.ElapsedPercentage();
+        }
+
+        /// <summary>
+        /// Reads where the target is now. Keeps the last known position when the target is gone
+        /// and nothing else carries its tag.
+        /// </summary>
+        private void RefreshLanding()
+        {
+            if (pathTarget == null)
+            {
+                var go = GameObject.FindGameObjectWithTag(pathTargetTag);
+                if (go == null)
+                {
+                    return;
+                }
+
+                pathTarget = go.transform;
+            }
+
+            currentLanding = pathTarget.position;
+            currentLanding.z = 0;
+        }
+
         private void CompletePathTween()
         {
+            // Settle on the target first, so listeners find the icon where it belongs.
+            RefreshLanding();
+            transform.position = currentLanding;
+
             if (OnPathTweenCompleted != null)
             {
                 // Listeners run before the object is destroyed.
